The category list always holds pages from all three English sites together. A caller that wants pages from only one or two sites has to take the full list and filter it by source name. If one site is unreachable or has changed its layout, every search still visits it. Building the list should accept a choice of source sites and keep only their pages, in the usual order. Calling it with no choice must still return every page from all three sites, so existing code is unaffected.

Today InitInfo takes no arguments. It appends one DataMode per category page to the instance field dataInfo and returns that same field. The entries come from three factories, ChinaEnglish, BigEar and _24Eng. Each factory writes a fixed site name into webCome, so webCome is already the one field that says which site an entry belongs to. Nothing in the class uses it to choose. Every call adds every page from every site, and a caller that wants fewer has to prune the returned list itself.

That gets awkward because the list is shared. InitInfo returns the field, not a copy. A caller that prunes the result also changes the instance's own list. The site names also exist only as string literals inside the three private factories, so a caller that filters has to repeat "中国英语网", "大耳朵英语网" or "爱思英语网" exactly and hope they never change.

I want a way to ask for pages from chosen sites only. The current parameterless call must behave exactly as it does now, since the search control builds its list with new DataInfoSet1().InitInfo(). I'll add an overload taking params string[] of webCome names. InitInfo() will forward to it with an empty array. When both overloads apply to a call with no arguments, C# prefers the parameterless one, because it applies in normal form and the params overload only in expanded form. So the existing call binds exactly as before. Null or an empty array means "all sources".

The code suggests another approach: wrap each group of Add calls in a condition per site, using boolean flags or a check before each factory call. That would mean re-indenting about sixty Add lines or touching every one of them. It would also tie the method's signature to the present three sites. Filtering on webCome after the entries are built leaves every Add line as it is. Entries are built in order and removed in place, so the surviving entries keep their original relative order. That order matters because ChinaEnglish entries come first, then BigEar, then _24Eng.

So the caller and the factories spell the names the same way, I'll expose the three names as public constants. Each factory will assign its constant to webCome instead of the literal. The constants hold the same strings as before, so every entry carries exactly the same webCome value as today. The header remark that these factories set the same values as their namesakes in DataInfoSet stays true.

The list is never cleared, and the field comment says a second call appends again. The filter must respect that. I'll record dataInfo.Count at the start of the overload and only look at entries from that index onward. Entries added by an earlier call stay untouched even if they come from a site the current call excludes. Removal walks backwards from the end down to that start index, so RemoveAt never shifts an entry that is still to be checked. Matching uses Array.IndexOf against the given names. That is an exact, case-sensitive comparison of the Chinese site names, which is what webCome holds. Array needs the System namespace, so a using for it joins the existing System.Collections.Generic import.

Some edge cases need deciding. A name that matches no site keeps nothing from that call. The returned list then holds only what earlier calls left, which is empty on a fresh instance. I think that is more honest than silently falling back to all sites. Passing the same name twice has no extra effect. A null element in the array simply never matches, because webCome is always set. Passing null as the whole array hits the null check and behaves like no filter.

Here is an example. On a fresh instance, InitInfo() today returns a list whose first entry has webTyle "双语美文", webCome "中国英语网" and url ".../html/c61/", followed by the BigEar and _24Eng pages. With the new lines InitInfo() returns exactly that same list. InitInfo(DataInfoSet1._24EngWebCome) returns only entries whose webCome is "爱思英语网", with the "双语美文" entry and every other ChinaEnglish and BigEar page gone. Passing both ChinaEnglishWebCome and BigEarWebCome keeps those two groups in their usual order, ChinaEnglish first, and drops the _24Eng pages.

Comments need touching too. The header paragraph will mention that a caller may restrict the sources and that the order stays the same. The field comment will say that a repeated call appends the selected pages again, rather than always the whole set. The remark that InitInfo returns the field itself stays accurate, because the overload still returns dataInfo.

A test should pin several things down. InitInfo() and InitInfo(new string[0]) give lists with the same webCome, webTyle and url sequence. Each single-site call keeps only that site's entries in their original order, and together the three single-site results add up to the full list. An unknown name on a fresh instance yields an empty list. A filtered call on an instance that already holds a full list leaves those earlier entries in place. Finally, the constants must equal the webCome strings the factories produced before.

@@ -4,7 +4,10 @@
  * the _24Eng pages, and returns the same list it fills. The three factories set the same field
  * values as the factories of the same name in DataInfoSet. Each one copies its label into webTyle
  * and its page address into url.
+ * A caller may name the sources it wants by their webCome values; pages from other sources are
+ * then left out of that call, and the kept pages stay in the order above.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebData
@@ -17,9 +20,24 @@
     {
         /// <summary>
         /// This list belongs to the instance and is never cleared, so calling InitInfo twice on one
-        /// object appends the whole set a second time.
+        /// object appends the selected pages a second time.
         /// </summary>
         private List<DataMode> dataInfo = new List<DataMode>();
+
+        /// <summary>
+        /// [中国英文网] 的来源名称，与 webCome 相同
+        /// </summary>
+        public const string ChinaEnglishWebCome = "中国英语网";
+
+        /// <summary>
+        /// [大耳朵英语网] 的来源名称，与 webCome 相同
+        /// </summary>
+        public const string BigEarWebCome = "大耳朵英语网";
+
+        /// <summary>
+        /// [爱思英语网] 的来源名称，与 webCome 相同
+        /// </summary>
+        public const string _24EngWebCome = "爱思英语网";
 
         /// <summary>
         /// 初始化类；
@@ -28,6 +46,20 @@
         /// <returns></returns>
         public List<DataMode> InitInfo()
         {
+            return InitInfo(new string[0]);
+        }
+
+        /// <summary>
+        /// 初始化类，只保留指定来源的页面；
+        /// 不传来源时保留全部来源
+        /// </summary>
+        /// <param name="webComes">要保留的来源名称，与 webCome 比较</param>
+        /// <returns></returns>
+        public List<DataMode> InitInfo(params string[] webComes)
+        {
+            // Entries added by an earlier call stay untouched; only this call's entries are filtered.
+            int start = dataInfo.Count;
+
             //搜索:双语美文
             dataInfo.Add(ChinaEnglish("双语美文", "http://www.chinaenglish.com.cn/html/c61/"));
             // Labels become webTyle values, and several of them recur across sources in this file,
@@ -119,6 +151,18 @@
             dataInfo.Add(_24Eng("趣闻英语", "http://www.24en.com/read/story/"));
             dataInfo.Add(_24Eng("趣闻英语", "http://www.24en.com/read/myjj/"));
 
+            if (webComes != null && webComes.Length > 0)
+            {
+                // Walk backwards so RemoveAt does not shift entries still to be checked.
+                for (int i = dataInfo.Count - 1; i >= start; i--)
+                {
+                    if (Array.IndexOf(webComes, dataInfo[i].webCome) < 0)
+                    {
+                        dataInfo.RemoveAt(i);
+                    }
+                }
+            }
+
             // Returns the field itself, so the caller and this instance share one list.
             return dataInfo;
         }
@@ -154,7 +198,7 @@
             datamode.timeLocation = "2;1;";
             datamode.tipsLocation = "1;";
 
-            datamode.webCome = "中国英语网";
+            datamode.webCome = ChinaEnglishWebCome;
             datamode.webTyle = title;
             datamode.url = url;
 
@@ -193,7 +237,7 @@
             datamode.timeLocation = "2;3;";
             datamode.tipsLocation = "1;";
 
-            datamode.webCome = "大耳朵英语网";
+            datamode.webCome = BigEarWebCome;
             datamode.webTyle = title;
             datamode.url = url;
 
@@ -230,7 +274,7 @@
             datamode.tipsLocation = "1;";
 
             // webCome is fixed for this source, while webTyle and url change with each call.
-            datamode.webCome = "爱思英语网";
+            datamode.webCome = _24EngWebCome;
             datamode.webTyle = title;
             datamode.url = url;
 
